When the CAT_DRAG_COPY cursor resource can't be turned into a cursor, the drag-copy slot in the screen's cursor table gets the ordinary default pointer. A user who is copying by drag then sees nothing that says so. In that case the slot should hold a pointer that visibly means copy and still points accurately. A resource that loads must be used exactly as today.

SetDragCopyCursor asks the module instance for CAT_DRAG_COPY, converts the handle with Windows.GdiObjectOf and stores the result at index -23. If the conversion gives null or something that isn't a Cursor, the `??` falls through to Cursors.Default. The slot is therefore always filled, but in that branch its content is the everyday pointer, so the one thing the cursor exists to say, that a drag will copy, is lost without any sign. A module built without that resource probably lands in this branch every time.

I want the fallback itself to carry the meaning. The stock set in System.Windows.Forms.Cursors has no copy pointer; Hand or Cross would differ from the default but would mislead. Shipping a cursor file would only add another resource that can be absent. Drawing a small arrow with a plus badge through System.Drawing needs nothing outside the framework, and it leaves the left side of the `??` untouched, so a resource that loads still wins.

The delicate part is the hot spot. A cursor made from a bitmap's icon handle takes its hot spot from the centre of the image, not the top left corner. If I drew the arrow from the corner, drops would register about half an image away from the tip. So I use a 32 by 32 bitmap, move the origin to 16, 16 and put the tip there. The badge's outline reaches offset 15 in both directions, which is pixel 31, so nothing is clipped. The rest of the bitmap stays transparent.

Two costs come with this. The Cursor constructor that takes a handle doesn't own it, so the icon must outlive the method, and I leave it alive because the screen table keeps using it. Calling the public method again without the resource makes another handle; that is tolerable for something meant to run at class initialisation, and a comment should say why the handle isn't released. Drawing can also fail where Cursors.Default practically couldn't, for instance when GDI handles are exhausted, and that exception would surface from the class initialiser. I accept that, since a process in that state can hardly show a window. Two other units force this class's constructor to run, and they need no change because the method's signature stays as it is.

As examples, if GdiObjectOf returns null, slot -23 holds Cursors.Default under the present lines; under the new ones it holds a separate cursor with an arrow, a plus and a hot spot of 16, 16. If it returns a Cursor, that same object is stored both before and after. A test should pin down both: the loaded object is passed through unchanged, and the fallback is not Cursors.Default and reports HotSpot 16, 16. The appearance needs one look by eye on light and dark backgrounds, which is why the arrow is white with a black outline.

@@ -1,5 +1,6 @@
 /*
- * Sets up two module-wide values, then installs a drag-copy cursor in the screen's cursor table.
+ * Sets up two module-wide values, then installs a drag-copy cursor in the screen's cursor table,
+ * drawing one itself when the cursor resource does not yield a usable cursor.
  * This happens once every dependency's static constructor has run, so Forms.Screen and the
  * resource helpers are initialized before SetDragCopyCursor uses them.
  */
@@ -10,6 +11,8 @@
 	{
 		internal static readonly int[] cScrollBarKind;
 		internal static int GLastPreset;
+		// Offset of the drawn drag-copy cursor's tip from the left and top edges of its image.
+		private const int cDragCopyHotSpot = 16;
 		static CategoryButtons()
 		{
 			CategoryButtons.cScrollBarKind = new int[] { 1, 0 };
@@ -38,8 +41,30 @@
 		{
 			// Loads the CAT_DRAG_COPY cursor resource from the module instance and stores it at
 			// index -23 of the screen cursor table. When the converted GDI object is null or not a
-			// Cursor, Cursors.Default is stored instead, so that slot is always filled.
-			Forms.Screen.set_Cursors(-23, Windows.GdiObjectOf(Windows.LoadCursor(WinUtils.HInstance(), "CAT_DRAG_COPY")) as System.Windows.Forms.Cursor ?? System.Windows.Forms.Cursors.Default);
+			// Cursor, a drawn arrow with a plus sign is stored instead, so that slot is always filled.
+			Forms.Screen.set_Cursors(-23, Windows.GdiObjectOf(Windows.LoadCursor(WinUtils.HInstance(), "CAT_DRAG_COPY")) as System.Windows.Forms.Cursor ?? CategoryButtons.DrawDragCopyCursor());
+		}
+		private static System.Windows.Forms.Cursor DrawDragCopyCursor()
+		{
+			// A cursor made from an icon handle has its hot spot in the middle of the image, so the
+			// arrow's tip is placed there and only the lower right quarter is drawn on.
+			System.Drawing.Point[] arrow = new System.Drawing.Point[] {
+				new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 12), new System.Drawing.Point(3, 9),
+				new System.Drawing.Point(5, 14), new System.Drawing.Point(7, 13), new System.Drawing.Point(5, 8),
+				new System.Drawing.Point(9, 8) };
+			using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(2 * cDragCopyHotSpot, 2 * cDragCopyHotSpot))
+			using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(image))
+			{
+				canvas.TranslateTransform(cDragCopyHotSpot, cDragCopyHotSpot);
+				canvas.FillPolygon(System.Drawing.Brushes.White, arrow);
+				canvas.DrawPolygon(System.Drawing.Pens.Black, arrow);
+				canvas.FillRectangle(System.Drawing.Brushes.White, 9, 9, 6, 6);
+				canvas.DrawRectangle(System.Drawing.Pens.Black, 9, 9, 6, 6);
+				canvas.DrawLine(System.Drawing.Pens.Black, 11, 12, 13, 12);
+				canvas.DrawLine(System.Drawing.Pens.Black, 12, 11, 12, 13);
+				// The cursor does not own this handle; it stays alive because the screen keeps using it.
+				return new System.Windows.Forms.Cursor(image.GetHicon());
+			}
 		}
 	}
 }
